The row menu in the shower template list offers remove and rename on every entry, including curb entries, which have no shape behind them. Removing a curb entry asks for confirmation and drops the row, yet nothing is deleted from the templates, so it is back at the next reload. Renaming one silently does nothing. The menu should show an action as unavailable when the entry cannot take it. A confirmed removal or a rename should also always apply to the entry whose menu was opened, even if rows have shifted since, because a deletion must never hit the wrong template.

The row menu is built in the ItemMenuClicked handler inside GetAdapter. It inflates menu_edit_template and, whatever the row holds, wires remove to ConfirmToDeleteShape(e.Position) and rename to RenameShape(e.Position). Nothing looks at the entry before the menu appears, so every row promises the same two actions.

That promise is false for curb entries. The list mixes two kinds of row: those with a Shape, and those that have only a curb side. The tap handler already knows the difference, since it tests info.Shape against null and falls back to CurbSide. The menu never makes that test, and the two actions behind it fail in different ways.

Take a curb entry at position 3. Choosing remove opens the confirmation, and on acceptance the code fetches the entry, calls RemoveDataAt(3) and then calls Shapes.Remove with a null shape. The row disappears, but removing null from the collection most likely finds nothing, so no change is raised and nothing is saved. The user has confirmed a deletion that only touched the display, and the next reload brings the row back.

Rename on the same entry is quieter. RenameShape reads the Shape, gets null, and the ILabelShape check fails, so no dialog opens. The comment there admits as much. The same happens for any shape that does not implement ILabelShape: the item is offered, chosen, and ignored.

The second weakness is that both actions carry a position rather than an entry. For removal, that number is captured when the menu opens and only turned into an entry once the confirmation is accepted, two user steps later. With rows A, B and C at 0, 1 and 2, a menu opened on B holds 1. If A leaves the list before the answer, position 1 is C, and C is what gets deleted. The reloads this class describes follow OnCreate and a rename, so such a shift is unlikely today, but a destructive action should not depend on that.

Both problems have one remedy: decide what the entry is at the moment the menu opens, and bind everything afterwards to that. I move the menu into its own method, ShowRowMenu, which reads the shape once from the position it receives. Remove is enabled only when there is a shape, and rename only when that shape is an ILabelShape. For the curb entry at position 3 both items are therefore greyed out, and no dialog can be reached. For an ordinary labelled template both stay enabled and lead to the same dialogs as before.

I prefer disabling to hiding. If both items were hidden, a curb row would open an empty popup, or I would have to suppress the popup and leave a button that appears dead. Greyed items say plainly that the action exists but does not apply here, and the menu keeps the same layout on every row. Dropping the button from curb rows altogether would be a decision for the adapter, and this problem does not need it.

Another route would be to leave the menu alone and make the handlers return early on a null shape. That stops the false removal, but it turns remove into a second item that does nothing when chosen, which is exactly the complaint about rename. The check belongs where the choice is offered.

For removal, ConfirmToDeleteShape takes an action to run on acceptance instead of a position. The dialog texts stay as they are, and it still dismisses itself first. The action closes over the shape that the menu read, takes that shape's row out of the adapter and then removes the shape from the manager. I keep that order deliberately, because the existing comment explains that the manager's removal raises CollectionChanged and the base saves on it.

Finding the row now needs a lookup, so RemoveRow walks the adapter and compares each entry's Shape by reference. In the A, B, C case it finds B at 0 after A has gone, and deletes B. If no row carries the shape any more, the adapter is left alone and the manager is still asked to remove it, which is harmless if it is already gone. Comparing references rather than labels matters, because two templates may well share a name. The lookup does assume that a shape occupies a single row, which is probably so in a list of templates but deserves a check against LoadShowerShapes.

I considered skipping the lookup and reloading the whole list after a deletion. It would be shorter, but today a deletion takes out one row, and rebuilding everything would change how the list behaves for no gain in correctness. A short linear scan on a user action costs nothing worth measuring.

RenameShape receives the shape from the menu and keeps its pattern check, which also supplies the ls variable that the rest of the method works with. Its parameter is a plain object because the check is all it asks of the argument. The check is no longer what the user runs into, since the menu item is disabled first, so the comment has to say that instead of describing a silent no-op. The callback that writes the new label keeps its behaviour.

One new exposure needs care: opening the menu now reads the entry, which it did not do before. GetGroupLabel treats a null result from GetItem as possible, so ShowRowMenu does too, and a missing entry simply gives a menu with both items disabled. The class summary needs to mention the greyed items and the binding to the shape. The fragment is created through its parameterless NewInstance, which none of this touches.

A test should open the menu on a curb entry and assert that both items are disabled and the row count is unchanged. For a labelled shape both items should be enabled, and for a shape without a label only remove. The most valuable case opens the menu on B, takes A out of the adapter, confirms, and checks that B is gone from both the list and the manager's shapes while C survives. Cancelling the confirmation should leave both collections as they were.

@@ -3,7 +3,8 @@
  * by each entry's Title. Rows come from LoadShowerShapes over the shower manager and are reloaded
  * after OnCreate and after each rename. On phones, a row tap reports the entry's shape, or its
  * curb side when it has no shape. The row menu offers remove, which asks for confirmation first,
- * and rename, which edits the label.
+ * and rename, which edits the label. Both act on the shape the row held when the menu opened. An
+ * action the entry cannot take is greyed out, which for a curb entry means both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,7 @@
 				ShapeViewWidth = DeviceUtil.Dip2Px(Activity, 50)
 			};
 
-			adapter.ItemMenuClicked += (s, e) =>
-			{
-				var popup = new PopupMenu(Activity, s as View);
-				popup.Inflate(Resource.Menu.menu_edit_template);
-				popup.MenuItemClick += (a, ea) =>
-				{
-					switch (ea.Item.ItemId)
-					{
-						case Resource.Id.remove:
-							this.ConfirmToDeleteShape(e.Position);
-							break;
-						case Resource.Id.rename:
-							this.RenameShape(e.Position);
-							break;
-						default:
-							break;
-					}
-				};
-				popup.Show();
-			};
+			adapter.ItemMenuClicked += (s, e) => this.ShowRowMenu(s as View, e.Position);
 
 			// On tablets no tap handler is attached, so tapping a row does nothing here.
 			if (!Setting.IsPad())
@@ -107,18 +89,72 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Opens the menu for one row. Its actions are bound to the shape the row holds now, not to
+		/// the row's position, which may have shifted by the time a dialog is answered.
+		/// </summary>
+		private void ShowRowMenu(View anchor, int position)
+		{
+			var shape = Adapter.GetItem(position)?.Shape;
+
+			var popup = new PopupMenu(Activity, anchor);
+			popup.Inflate(Resource.Menu.menu_edit_template);
+
+			// A curb entry has no shape, so there is nothing to remove from the manager and no
+			// label to edit. The items are greyed out rather than hidden, which would leave an
+			// empty popup.
+			popup.Menu.FindItem(Resource.Id.remove).SetEnabled(shape != null);
+			popup.Menu.FindItem(Resource.Id.rename).SetEnabled(shape is ILabelShape);
+
+			popup.MenuItemClick += (s, e) =>
+			{
+				switch (e.Item.ItemId)
+				{
+					case Resource.Id.remove:
+						this.ConfirmToDeleteShape(() =>
+						{
+							// The row leaves the adapter first; removing the shape from the manager
+							// then raises CollectionChanged, and the base saves on that event.
+							this.RemoveRow(shape);
+							_templatManager.Shapes.Remove(shape);
+						});
+						break;
+					case Resource.Id.rename:
+						this.RenameShape(shape);
+						break;
+					default:
+						break;
+				}
+			};
+			popup.Show();
+		}
+
+		/// <summary>
+		/// Takes the row that shows the given shape out of the adapter, wherever it is by now.
+		/// </summary>
+		private void RemoveRow(object shape)
+		{
+			for (int i = 0; i < Adapter.ItemCount; i++)
+			{
+				// Compared by reference, since two templates may carry the same label.
+				if (ReferenceEquals(Adapter.GetItem(i)?.Shape, shape))
+				{
+					Adapter.RemoveDataAt(i);
+					return;
+				}
+			}
+		}
+
 		private void RefreshData()
 		{
 			Adapter.Data = Adapter.LoadShowerShapes(this._templatManager);
 			Adapter.NotifyDataSetChanged();
 		}
 
-		private void RenameShape(int position)
-		{
-			// Curb entries have no shape, so the type check below fails and renaming them does
-			// nothing.
-			var s = (_adapter as ShowerTemplateAdapter).GetItem(position).Shape;
-			if (s is ILabelShape ls)
+		private void RenameShape(object shape)
+		{
+			// The row menu disables rename for anything that is not a labelled shape.
+			if (shape is ILabelShape ls)
 			{
 				var callback = new System.Action<string>(val =>
 				{
@@ -149,21 +185,14 @@
 			}
 		}
 
-		private void ConfirmToDeleteShape(int position)
+		private void ConfirmToDeleteShape(System.Action onConfirmed)
 		{
 			var dlg = MessageDialogFragment.Create(this, this.GetString(Resource.String.string_confirm_delete_product), this.GetString(Resource.String.confirm_deletion_will_remove),
 				(d) =>
 				{
 					d.Dismiss();
 
-					if (_adapter is ShowerTemplateAdapter adapter)
-					{
-						var info = adapter.GetItem(position);
-						// The row leaves the adapter first; removing the shape from the manager
-						// then raises CollectionChanged, and the base saves on that event.
-						adapter.RemoveDataAt(position);
-						_templatManager.Shapes.Remove(info.Shape);
-					}
+					onConfirmed();
 				});
 			dlg.Show(this.ChildFragmentManager, string.Empty);
 		}
